The XML token reader accepts broken markup without a word. A comment, CDATA section, document type, processing instruction, start or end tag, quoted attribute value or raw-content element that is never closed simply takes whatever text follows, or ends early. An attribute with nothing after its equals sign and a stray character inside a tag pass just as quietly. Callers cannot tell why the tokens look wrong. The reader should describe each such problem in a readable message, available through a read-only SyntaxErrors property. Reading must stay tolerant: same tokens, no new exceptions.

The reader is deliberately forgiving. Whatever the source holds, ReadTokens and ReadOpenTag turn it into some sequence of tokens and carry on. That is right for something that has to cope with half-written markup, but the forgiveness is also silent: at several places the code knows, or could know with one comparison, that the markup is malformed, and it drops that knowledge on the floor.

The clearest case is the group of branches for CDATA sections, document types and processing instructions. Each hands the result of NextUntil straight to Add. If the terminator never comes, NextUntil presumably returns everything up to the end of the source, so the rest of the document becomes one token of that type. Nothing distinguishes that token from a properly closed one except its last characters, and nobody looks at them.

Comments behave the same way in three steps: the opening delimiter, the text, then Next(3) for the closing delimiter, whether or not it is there. The end tag branch is more telling, because it already asks IsNext(">") and passes an empty string when the answer is no. It has detected the fault and says nothing. In the start tag, meeting another '<' before the tag has ended just returns.

Take an anchor whose quote is missing: <a href="x.html>text</a> as the whole source. Today the quoted branch takes the opening quote and then reads towards a second quote that does not exist, so the attribute value becomes "x.html>text</a> and the text and end tag vanish into it. After the change the value is the same, but SyntaxErrors holds: The markup '<a href="x.html>text</a>' is not closed: '"' is expected. That tells a caller both where the trouble starts and what is missing.

A second example is <div <p>. At present the reader gets as far as the second '<', stops reading the first tag and goes on, with no end token for div and no explanation. With the new lines the '<' leaves the loop by break instead of return, and the statement after the loop records: The markup '<div' is not closed: '>' is expected. The p tag is then read as its own tag, just as it would be now.

I consider throwing an exception and reject it. The whole shape of these branches is to keep going, and the class is the base of the HTML and XSLT readers, while XmlToken creates one over its own content. None of those callers expects a failure on bad input, and a single missing quote should not cost them all the tokens. Collecting messages beside the tokens leaves them exactly what they get today.

I also consider repairing the input, for example ending a quoted value at the next '>'. That would change tokens, and it would guess wrongly for valid values that contain '>'. By the time the missing quote is known, the text has been consumed as well, so recovery would need a way to step back. Reporting is the smaller step and the one that cannot make good markup worse.

The messages name the offending markup rather than a line number. Nothing in these lines counts lines or positions, and adding that would mean intercepting every read. The opening text is usually enough to find the place. Since an unclosed construct may contain the rest of a document, the excerpt stops at the first line break or at 40 characters, whichever comes first, and "..." marks that something was cut off.

The three single-token branches share one need, so they go through a small helper that reads, adds the token and checks the ending with an ordinal comparison. The comment branch stays separate because its delimiters are tokens of their own; there I ask IsNext("-->") once the text is read. Next(3) still runs afterwards in either case, so the comment tokens come out as they do now.

Quoted values need care. The value contains its opening quote, so a source that stops right after that quote gives a value of one character which both starts and ends with a quote. Checking only the last character would call it closed, hence the additional length test. When the value is unclosed the method returns at once: reading ran to the end in search of the quote, so there is nothing more to read, and a second message about the tag would only repeat the same cause.

An empty value without quotes is a different fault. For <input value=> the unquoted branch stops immediately at '>' and an empty string goes to AddAttributeValue. That call remains, followed by a message naming the attribute and the tag. I do not report unquoted values that have text, or attributes without an equals sign, because both are ordinary HTML and this code serves the HTML reader too. Characters that fit nowhere in a tag, such as the slash in <br / >, are still added as text, now with a message for each one.

Elements with raw content have two ways to go wrong. If there is text after the start tag but no end tag, the raw-content branch reads to the end of the source, and IsEnd afterwards shows that the end tag was not found. If the source stops directly after the start tag, that branch probably never runs, since I expect the base class to stop asking for tokens at the end; so ReadOpenTag reports that case itself. That expectation about the base class deserves a check, because otherwise the message would appear twice.

SyntaxErrors returns a read-only view over the list, so callers cannot alter it. The list grows as tokens are read, which matters if reading is lazy, and the property's comment therefore says that it is complete only once the source has been read to its end. The field is initialised where it is declared, so it exists before any constructor body runs.

Tests should pin down one unclosed sample of each construct with its exact message, including the value made of a lone quote, the raw element with and without text after its start tag, and an excerpt cut at a line break and at 40 characters. The empty attribute value and the stray slash need a case each. Two further checks matter as much: well-formed markup leaves SyntaxErrors empty, and the token sequence for every malformed sample equals what the reader produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Gizmox.WebGUI.Common.Tokens.Xml
@@ -15,6 +16,16 @@
 		private string mstrRawContentTag = null;
 
 		/// <summary>
+		/// The most characters of malformed markup that an error message quotes.
+		/// </summary>
+		private const int ExcerptLength = 40;
+
+		/// <summary>
+		/// The messages about malformed markup found so far.
+		/// </summary>
+		private readonly List<string> mobjSyntaxErrors = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlTokenReader"/> class.
 		/// </summary>
 		/// <param name="objTokenContext">The context of the tokenization process.</param>
@@ -24,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// Gets the messages about malformed markup, in the order it was found. Malformed markup
+		/// is still read into tokens. The list is complete once the source is read to its end.
+		/// </summary>
+		public IList<string> SyntaxErrors
+		{
+			get
+			{
+				return mobjSyntaxErrors.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Reads the next tokens.
 		/// </summary>
 		protected override void ReadTokens()
@@ -33,32 +56,46 @@
 				string strTag = mstrRawContentTag;
 				mstrRawContentTag = null;
 				AddContent(strTag, NextUntilIgnoreCase("</" + strTag));
+				if (this.IsEnd)
+				{
+					AddNotClosedError("<" + strTag + ">", "</" + strTag + ">");
+				}
 			}
 			else if (IsNext("<!--"))
 			{
 				// The delimiters are tokens of their own, so the comment text ("/// ..." for
 				// documentation) is a token by itself.
 				Add(TokenType.Comment, Next(4));
-				Add(TokenType.Comment, NextUntil("-->", false));
+				string strComment = NextUntil("-->", false);
+				Add(TokenType.Comment, strComment);
+				if (!IsNext("-->"))
+				{
+					AddNotClosedError("<!--" + strComment, "-->");
+				}
 				Add(TokenType.Comment, Next(3));
 			}
 			else if (IsNext("<![CDATA["))
 			{
-				Add(TokenType.XmlTagContent, NextUntil("]]>", true));
+				AddDelimited(TokenType.XmlTagContent, "]]>");
 			}
 			else if (IsNext("<!"))
 			{
-				Add(TokenType.XmlDocType, NextUntil(">", true));
+				AddDelimited(TokenType.XmlDocType, ">");
 			}
 			else if (IsNext("<?"))
 			{
-				Add(TokenType.XmlProcessingInstruction, NextUntil("?>", true));
+				AddDelimited(TokenType.XmlProcessingInstruction, "?>");
 			}
 			else if (IsNext("</"))
 			{
 				Add(TokenType.XmlCloseTag, Next(2));
-				Add(TokenType.XmlTagName, NextWhile(IsNameChar));
+				string strCloseTagName = NextWhile(IsNameChar);
+				Add(TokenType.XmlTagName, strCloseTagName);
 				Add(TokenType.Text, NextWhile(delegate(char chr) { return chr != '>' && chr != '<'; }));
+				if (!IsNext(">"))
+				{
+					AddNotClosedError("</" + strCloseTagName, ">");
+				}
 				Add(TokenType.XmlCloseTagEnd, IsNext(">") ? Next(1) : string.Empty);
 			}
 			else if (Peek(0) == '<' && IsNameChar(Peek(1)))
@@ -96,12 +133,16 @@
 					if (IsRawContent(strTagName))
 					{
 						mstrRawContentTag = strTagName;
+						if (this.IsEnd)
+						{
+							AddNotClosedError("<" + strTagName + ">", "</" + strTagName + ">");
+						}
 					}
 					return;
 				}
 				else if (Peek(0) == '<')
 				{
-					return;
+					break;
 				}
 				else if (IsNameChar(Peek(0)))
 				{
@@ -117,13 +158,60 @@
 							Next(1) + NextUntil(chrQuote.ToString(), true) :
 							NextWhile(delegate(char chr) { return !char.IsWhiteSpace(chr) && chr != '>'; });
 						AddAttributeValue(strTagName, strAttributeName, strValue);
+						if (strValue.Length == 0)
+						{
+							mobjSyntaxErrors.Add(string.Format("The attribute '{0}' of the tag '<{1}>' has no value after '='.", strAttributeName, strTagName));
+						}
+						else if ((chrQuote == '"' || chrQuote == '\'') &&
+							(strValue.Length < 2 || strValue[strValue.Length - 1] != chrQuote))
+						{
+							// The search for the quote took the rest of the source.
+							AddNotClosedError("<" + strTagName + " " + strAttributeName + "=" + strValue, chrQuote.ToString());
+							return;
+						}
 					}
 				}
 				else
 				{
+					mobjSyntaxErrors.Add(string.Format("The character '{0}' is not expected in the tag '<{1}>'.", Peek(0), strTagName));
 					Add(TokenType.Text, Next(1));
 				}
 			}
+
+			// The source ended, or another tag started, before the end of this tag.
+			AddNotClosedError("<" + strTagName, ">");
+		}
+
+		/// <summary>
+		/// Adds a token that reaches up to and including its end delimiter.
+		/// </summary>
+		private void AddDelimited(TokenType enmType, string strEnd)
+		{
+			string strMarkup = NextUntil(strEnd, true);
+			Add(enmType, strMarkup);
+			if (!strMarkup.EndsWith(strEnd, StringComparison.Ordinal))
+			{
+				AddNotClosedError(strMarkup, strEnd);
+			}
+		}
+
+		/// <summary>
+		/// Adds the message for markup that is not closed, quoting the start of its first line.
+		/// </summary>
+		private void AddNotClosedError(string strMarkup, string strEnd)
+		{
+			int intLength = strMarkup.IndexOfAny(new char[] { '\r', '\n' });
+			if (intLength < 0)
+			{
+				intLength = strMarkup.Length;
+			}
+			intLength = Math.Min(intLength, ExcerptLength);
+			string strExcerpt = strMarkup.Substring(0, intLength);
+			if (intLength < strMarkup.Length)
+			{
+				strExcerpt += "...";
+			}
+			mobjSyntaxErrors.Add(string.Format("The markup '{0}' is not closed: '{1}' is expected.", strExcerpt, strEnd));
 		}
 
 		/// <summary>
